The evolve screen shows how many copies of a dragon tier the player owns, and whether there are enough to combine. It never says how many combines those copies are good for. Someone with nine copies sees the same enabled button as someone with three and has to do the division.

Let a tier item optionally show the number of combines available, as a short multiplier such as "x3", whenever more than one is possible. Tier 3 should never show it. Layouts that do not set up the extra label must look and behave exactly as they do today.

SetOption currently turns the copy count into two signals. The raw number goes into m_TierCountText, and the combine button is either enabled or disabled depending on whether count is below 3. The combine text adds how many copies are still missing, but only while copies are missing: by its own comment, a count of 3 or more hides it. So the item explains itself well below the threshold and goes quiet above it, which is where a player with a large stack wants to plan.

Two inputs show the gap. With tier 1 and a count of 3, the count text reads "3", the button is enabled and copiesNeeded is 0. With tier 1 and a count of 9, the count text reads "9", the button is enabled and copiesNeeded is -6, which takes the same branch as 0. Apart from the raw number the two look identical. What I want is for the second to also read "x3", while the first stays as it is, because an enabled button already says that one combine is possible.

I considered reusing m_CombineText, since it is empty in exactly this situation. I decided against it: it carries the "required" message, it is updated only inside the branch that needs both m_TierCountText and m_CombineButton, and filling it for high counts would change every existing layout. Appending the multiplier to m_TierCountText has the same drawback. A separate SpriteText, m_CombineTimesText, makes this opt-in. A scene or prefab that does not assign it leaves the field null, UpdateCombineTimes returns at once, and nothing on screen differs.

The number itself is an integer division of count by the copies one combine takes. That would be a third literal 3 in this class, next to the button check and the copiesNeeded subtraction, and the three have to agree or the label would contradict the button. I am therefore giving the value one name, CopiesPerCombine, and using it in all three places. I keep it a private constant and not an inspector field, because the real rule is probably enforced wherever the combine is carried out, and a value tunable per prefab would invite the display to drift from it.

The tier matters as well. The combine text is only filled for tiers 1 and 2, and its comment says tier 3 always gets empty text, so the multiplier follows the same condition and tier 3 yields zero combines. The evolve panel passes playerInfo.ShipTier as the tier for all three of its items, so that value is probably set afresh before each call; this still has to be checked when the label is wired up, because a stale tier would show or hide it wrongly.

The label has to be reset on every call, not only when there is something to show. The same item can be given a new option and count, and after combining, a stack of 6 could drop to 3. The helper therefore always writes the text, either the multiplier or an empty string, and always passes the matching hide flag to Utilities.HideAllRecursively. I call it after the block that handles the count and the combine text, so that if someone nests the new label under the combine text, hiding that parent does not get the last word. It also means the label works on an item that has no count text or combine button.

The boundaries follow from the division. Counts of 0 to 5 give zero or one and keep the label hidden, 6 gives "x2", 8 still gives "x2", and 9 gives "x3". A negative count would never exceed one, so it stays hidden too. The label counts combines of this tier only and does not look ahead to copies of the next tier that those combines might produce. The text is just a letter and a number, so it needs no new translation entry.

A test should pin down tier 1 or 2 with counts 2, 3, 5, 6 and 9, tier 3 with 9, and a second call on the same item going from 6 to 3, which must clear and hide the label. It should also confirm that the button still switches between 2 and 3, and that an item without the label runs through SetOption as before.

@@ -14,6 +14,13 @@
     public SpriteText m_TierCountText;
     public UIButton m_SellButton;
     public bool m_AllowUpgradeButton = true;
+    /// <summary>
+    /// Optional. Shows how many combines the owned copies allow, for example "x2". Leave it
+    /// unassigned on layouts that do not want it.
+    /// </summary>
+    public SpriteText m_CombineTimesText;
+    // Copies of one tier that a single combine takes.
+    private const int CopiesPerCombine = 3;
     private int m_SellPrice;
     private int m_TierShowing = -1;
     private int m_OptionID = -1;
@@ -23,13 +30,13 @@
     /// <summary>
     /// Combining needs at least 3 copies. With fewer, the button is disabled and tinted red. The
     /// count, button and combine text are only updated when m_TierCountText and m_CombineButton are
-    /// set.
+    /// set. The optional m_CombineTimesText does not depend on either of them.
     /// </summary>
     public void SetOption(int optionID, int parentOptionID, int tier, int count) {
         if (m_TierCountText != null) {
             m_TierCountText.Text = count.ToString();
             if (m_CombineButton != null) {
-                if (count < 3) {
+                if (count < CopiesPerCombine) {
                     m_CombineButton.controlIsEnabled = false;
                     m_CombineButton.SetTransitionColor(new Color(1f, 0.3451f, 0.3451f, 1f));
                 } else {
@@ -40,7 +47,7 @@
                     // With count 1, copiesNeeded is 2 and the "required" text shows 2. With count
                     // 3 or more it is 0 or less and the text is hidden. Tier 3 always gets empty
                     // text.
-                    int copiesNeeded = 3 - count;
+                    int copiesNeeded = CopiesPerCombine - count;
                     m_CombineText.Text = string.Empty;
                     if (tier == 1 || tier == 2) {
                         if (copiesNeeded <= 0) {
@@ -53,6 +60,9 @@
                 }
             }
         }
+        // Runs after the combine text is shown or hidden, so a label nested under that text still
+        // ends up in the right state.
+        UpdateCombineTimes(tier, count);
         m_OptionID = optionID;
         m_TierShowing = tier;
         m_ParentOptionID = parentOptionID;
@@ -122,6 +132,24 @@
         }
     }
     /// <summary>
+    /// Shows how many times the owned copies can be combined. The label is hidden for a single
+    /// combine, which the enabled button already signals, and for tier 3, which has no next tier.
+    /// </summary>
+    private void UpdateCombineTimes(int tier, int count) {
+        if (m_CombineTimesText == null) {
+            return;
+        }
+        int combineTimes = 0;
+        if (tier == 1 || tier == 2) {
+            // Leftover copies do not count: 8 copies still give 2 combines.
+            combineTimes = count / CopiesPerCombine;
+        }
+        bool showTimes = combineTimes > 1;
+        // Always written, so that a lower count on a later call clears the old number.
+        m_CombineTimesText.Text = showTimes ? "x" + combineTimes.ToString() : string.Empty;
+        Utilities.HideAllRecursively(m_CombineTimesText.gameObject, !showTimes);
+    }
+    /// <summary>
     /// Opens the sell confirmation box and then sends the option ID and price for it to show. The
     /// actual sale waits for ConfirmSellBackSingleItem.
     /// </summary>
